During a round, an enemy from a wave batch is lost for good if no legal spawn spot turns up near the one fighter picked for it. When the floor is crumbling or fighters stand close together, waves quietly come in smaller than rolled. Such an enemy should stay in line and get a few more chances shortly afterwards, looking somewhat further out and preferring a different fighter. It must keep its own wave's tier limit, must not hold up the enemies behind it, and must count toward the alive cap while it waits. After a few failures it may be dropped.

The queue is currently two numbers: `_queued`, a count of enemies still to enter, and `_queuedTier`, one tier cap for all of them. `Tick` lowers the count first and then calls `SpawnOne`. That method picks a kind, picks a fighter and looks for a cell, and it returns silently as soon as one of those steps comes back empty. Since the count has already dropped by then, the enemy is gone. The comment there says so openly: the entry is dropped, not retried.

Of the three steps, the cell search is the one that can fail in ordinary play. It makes 40 random attempts in a ring 5 to 10 units around a single fighter, and its summary lists what is refused: non-floor, cells that are not open, cells falling within 6 seconds, and anything within 4 units of a fighter that can fight. A fighter on a shrinking ledge, or in a cluster with others, can easily have almost nothing left in that ring. The batch is then thinner than the roll said, and nothing makes up for it until a later batch.

The obvious small fix is to put the count back up when the search fails. I don't want that. The same entry would be tried again on the very next `Tick`, most likely with the same fighter and the same ring, and a hopeless spot would keep it at the head of the queue forever. A retry needs some memory: how often it has failed, when it may try again, and where it failed last. A bare counter has no room for that, so the queue becomes a list of small entries.

Raising the 40 attempts inside the search is the other option the code suggests. It helps when legal cells are merely rare, but does nothing when there are none around that fighter, and it makes every bad search more expensive within a single call. Spreading attempts over time is better, because fighters move and the set of legal cells around them moves too. It also keeps the present limit of one search per `Tick`.

Each entry carries its own tier cap, which becomes necessary once entries can wait. Today a later batch overwrites `_queuedTier` for whatever is still queued, and the comment admits it. With one entry leaving per call this probably matters little, since a batch is usually gone before the next one is rolled. An entry that waits several seconds can well outlive the interval. Suppose an entry rolled under cap 2 is still waiting when a batch with cap 3 arrives: with the shared field it would be picked under 3, while with its own `Tier` it is still picked under 2.

For the numbers I settle on four attempts, 1.5 seconds between them, and 3 more units of outer radius per failure. Take an entry first tried at clock 80 that never finds a cell. Under the present lines it is lost at 80. Under the new ones it searches out to 10 units at 80, to 13 at about 81.5, to 16 at about 83 and to 19 at about 84.5, and only then is it given up. The inner radius stays at 5, so a retry never brings an enemy closer than a first attempt could.

The choice of fighter should change as well. When a search fails, the entry remembers whom it searched around, and `PickFighter` leaves that one out as long as somebody else can fight. With three able fighters and the first cornered, the next attempt draws from the other two. With only one able fighter, the exclusion would leave nobody, so it is skipped and the wider ring has to do the work. Only the most recent failure is remembered, which is enough to alternate without keeping a list.

Waiting entries must not block the line. The new `SpawnNext` walks the list, passes over entries whose time has not come, and handles the first one that is due. If three enemies are queued and the first fails, the second gets its turn on the next `Tick`, not 1.5 seconds later. A failed entry goes to the back of the list, which is harmless because order within a batch carries no meaning.

There is one trap in the order of operations. The present code decrements before spawning, so if something inside the spawn throws, that entry is already used up. If I removed the entry only after a successful attempt, a throwing spawn would leave it in place and the same failure could repeat on every call. So `SpawnNext` takes the entry out first and puts it back only when `SpawnOne` reports that no spot was found.

Not every failure deserves another try. If no kind can be picked, the tier and the sheet will most likely give the same answer a moment later. If nobody can fight, there is nobody to send the enemy at. Both cases are dropped today, and I keep that. A spawn that fails after a cell was found is not retried either, as today. `SpawnOne` therefore returns false in exactly one case, the failed cell search, and its summary should say so, because a bool that means "finished with this entry" is easy to misread as "spawned".

The cap arithmetic has to see the waiting entries. `have` is the live count plus the queue, and with the list it becomes `LiveCount() + _queue.Count`. With a cap of 12, 9 live and 1 waiting, a new batch adds at most 2, the same figure as in the existing example comment. If waiting entries were left out, that batch could add 3, and a later successful retry would make 13. The price is that a stuck entry holds a place for a few seconds, which the attempt limit keeps bounded.

Both places that zero the counter need to empty the list instead: `Clear`, so nothing leaks from one round into the next, and the cutoff 10 seconds before `LastRoomAt`, so a pending retry cannot drop an enemy into the end game. A stale `NotBefore` from an earlier clock would be an odd bug to chase, and clearing in `Clear` rules it out.

Random draws deserve a thought, because the generator is seeded. On a first attempt the outer radius is 10 and there is nobody to avoid, so the draws have the same ranges and come in the same order as now. A round in which every search succeeds therefore plays out as before for the same seed. After the first failed search, the retries consume extra draws and the sequence departs from today's, which is unavoidable if the enemy is to get another chance. The early return for non-authority peers stays above all of this, so only the authority makes those draws.

A test should pin down the queue behaviour more than the geometry. With no legal cell, one entry should be attempted four times, no sooner than 1.5 seconds apart, and then disappear. A second entry queued behind it should be tried on the next call. An entry rolled under a low tier cap should keep it after a higher batch is queued, and the cap should count waiting entries. These paths probably need a dungeon and fighters in place, so the existing `WaveAt` test does not reach them; that method and the public spawn methods keep their signatures, and callers such as `Waves.Tick(MatchState.Clock)` need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs enemy waves on the host during a round and tracks every spawned enemy under an integer sync
  * id. Init resets state and seeds the generator. Tick, called with the match clock, queues batches
- * from the wave row covering that clock and spawns one queued enemy per call through PickEnemy,
- * PickFighter and FindSpawnCell. The spawn methods register actors in Live, Ids and Rows;
+ * from the wave row covering that clock and tries one queued enemy per call through PickEnemy,
+ * PickFighter and FindSpawnCell. An enemy that finds no spot goes back into the queue and is tried
+ * again a few times. The spawn methods register actors in Live, Ids and Rows;
  * LiveCount prunes dead entries from them, and the ForceDeath patch removes killed ones. That
  * patch pays money at most once per actor, runs relic hooks and tells clients the enemy died.
  */
@@ -38,11 +39,36 @@
         private static float _nextSpawn;
         private static Rng _rng = new Rng(1);
         /// <summary>
-        /// Enemies still to spawn from the current batch, one per Tick; _queuedTier is the tier cap
-        /// they all use.
-        /// </summary>
-        private static int _queued;
-        private static int _queuedTier;
+        /// One enemy of a rolled batch that has not entered yet.
+        /// </summary>
+        private sealed class QueuedSpawn
+        {
+            /// <summary>Tier cap of the batch it was rolled in; later batches do not change it.</summary>
+            public int Tier;
+            /// <summary>How many attempts have found no spot so far.</summary>
+            public int Fails;
+            /// <summary>Match clock before which the entry is passed over.</summary>
+            public float NotBefore;
+            /// <summary>The fighter the last failed attempt searched around; null before one.</summary>
+            public Fighter Avoid;
+        }
+        /// <summary>
+        /// Enemies still to spawn, at most one tried per Tick. Entries waiting for another attempt
+        /// stay in here too.
+        /// </summary>
+        private static readonly List<QueuedSpawn> _queue = new List<QueuedSpawn>();
+        /// <summary>
+        /// An entry is given up after this many attempts without a spot, and waits SpawnRetryS
+        /// seconds of match clock between two of them.
+        /// </summary>
+        private const int MaxSpawnFails = 4;
+        private const float SpawnRetryS = 1.5f;
+        /// <summary>
+        /// Outer radius of the spot search on the first attempt, and how much each failure adds to
+        /// it: 10, 13, 16 and 19 units.
+        /// </summary>
+        private const float SpawnFar = 10f;
+        private const float SpawnFarStep = 3f;
         public static bool Running;
 
         public static void CountMob(Fighter f)
@@ -66,7 +92,7 @@
         public static void Clear()
         {
             Running = false;
-            _queued = 0;
+            _queue.Clear();
             // The values are copied first because the maps are emptied before the actors are
             // erased; `if (a)` skips Unity objects that are already destroyed.
             var actors = new List<AIActor>(Live.Values);
@@ -133,10 +159,10 @@
         {
             // Only the authority spawns; clients learn of enemies through Sync.
             if (!Running || !NetSession.IsAuthority) return;
-            if (clock >= MatchState.LastRoomAt - 10f) { _queued = 0; return; }  // round is over - end game takes over
-            // The queue drains before the interval check, so a batch enters one enemy per Tick
-            // even between wave intervals.
-            if (_queued > 0) { _queued--; SpawnOne(_queuedTier); }   // staggered batch entries
+            if (clock >= MatchState.LastRoomAt - 10f) { _queue.Clear(); return; }  // round is over - end game takes over
+            // The queue drains before the interval check, so a batch enters at most one enemy per
+            // Tick even between wave intervals.
+            SpawnNext(clock);   // staggered batch entries
             if (clock < _nextSpawn) return;
             var wave = WaveAt(clock);
             // The next check is scheduled from now, even when the cap below stops anything from
@@ -148,23 +174,60 @@
             // Example: MaxAlivePerFighter 4 with three fighters able to fight gives a cap of 12.
             // With 9 live and 1 queued, at most 2 are added, whatever the batch roll.
             int cap = wave.MaxAlivePerFighter * need;
-            int have = LiveCount() + _queued;
+            // Entries waiting for another attempt count as queued, so a new batch leaves room for
+            // them.
+            int have = LiveCount() + _queue.Count;
             if (have >= cap) return;
-            _queued += Mathf.Min(_rng.Range(wave.BatchMin, wave.BatchMax + 1), cap - have);
-            // The tier cap is the lower of the wave's and the depth's. A later batch overwrites it
-            // for entries still queued.
-            _queuedTier = Mathf.Min(wave.TierMax, MatchState.Depth.EnemyTierMax);
-        }
-
-        private static void SpawnOne(int tierMax)
-        {
-            // If any pick fails, this queued entry is dropped, not retried.
-            var e = PickEnemy(tierMax);
-            if (e == null) return;
-            var target = PickFighter();
-            if (target == null) return;
-            if (!FindSpawnCell(target.Center, out var cell)) return;
+            int add = Mathf.Min(_rng.Range(wave.BatchMin, wave.BatchMax + 1), cap - have);
+            // The tier cap is the lower of the wave's and the depth's. Every entry keeps the one
+            // of its own batch, however long it stays queued.
+            int tier = Mathf.Min(wave.TierMax, MatchState.Depth.EnemyTierMax);
+            for (int i = 0; i < add; i++) _queue.Add(new QueuedSpawn { Tier = tier });
+        }
+
+        /// <summary>
+        /// Tries the first queued entry whose time has come; entries still waiting are passed over,
+        /// so they hold up nobody behind them. An entry that finds no spot goes to the back of the
+        /// queue until it has failed MaxSpawnFails times.
+        /// </summary>
+        private static void SpawnNext(float clock)
+        {
+            for (int i = 0; i < _queue.Count; i++)
+            {
+                var q = _queue[i];
+                if (clock < q.NotBefore) continue;
+                // Taken out before the attempt, so an entry whose spawn throws is not tried again
+                // on every Tick.
+                _queue.RemoveAt(i);
+                if (SpawnOne(q)) return;
+                q.Fails++;
+                if (q.Fails >= MaxSpawnFails) return;
+                q.NotBefore = clock + SpawnRetryS;
+                _queue.Add(q);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when no spawn cell was found, which is worth another attempt later.
+        /// True means the entry is finished: it spawned, or it is dropped for another reason.
+        /// </summary>
+        private static bool SpawnOne(QueuedSpawn q)
+        {
+            // Without a kind to pick or a fighter to send it at, the entry is dropped.
+            var e = PickEnemy(q.Tier);
+            if (e == null) return true;
+            var target = PickFighter(q.Avoid);
+            if (target == null) return true;
+            // each failure lets the next attempt look further out
+            float far = SpawnFar + q.Fails * SpawnFarStep;
+            if (!FindSpawnCell(target.Center, far, out var cell))
+            {
+                q.Avoid = target;
+                return false;
+            }
             SpawnHost(e, cell);
+            return true;
         }
 
         /// <summary>
@@ -197,27 +260,29 @@
         }
 
         /// <summary>
-        /// Picks among fighters that can fight; returns null when there are none.
-        /// </summary>
-        private static Fighter PickFighter()
+        /// Picks among fighters that can fight; returns null when there are none. The avoided
+        /// fighter, if any, is picked only when no other can fight.
+        /// </summary>
+        private static Fighter PickFighter(Fighter avoid)
         {
             var alive = new List<Fighter>();
             foreach (var f in MatchState.Fighters) if (f.CanFight) alive.Add(f);
+            if (avoid != null && alive.Count > 1) alive.Remove(avoid);
             return alive.Count == 0 ? null : _rng.Pick(alive);
         }
 
         /// <summary>
-        /// Tries up to 40 random points 5 to 10 units from the fighter. A point is rejected if it
+        /// Tries up to 40 random points 5 to far units from the fighter. A point is rejected if it
         /// is outside the bounds margin, is not room floor, is not open, falls within 6 seconds, or
         /// lies within 4 units of any fighter that can fight. Returns false if all 40 fail.
         /// </summary>
-        private static bool FindSpawnCell(Vector2 near, out IntVector2 cell)
+        private static bool FindSpawnCell(Vector2 near, float far, out IntVector2 cell)
         {
             var dun = GameManager.Instance.Dungeon;
             for (int tries = 0; tries < 40; tries++)
             {
                 float ang = _rng.Range(0f, 360f) * Mathf.Deg2Rad;
-                float dist = _rng.Range(5f, 10f);
+                float dist = _rng.Range(5f, far);
                 var p = new IntVector2(Mathf.FloorToInt(near.x + Mathf.Cos(ang) * dist),
                                        Mathf.FloorToInt(near.y + Mathf.Sin(ang) * dist));
                 if (!dun.data.CheckInBounds(p, 3)) continue;
